Finishing well under par earns nothing beyond the in-time multiplier, so a player who takes 8 moves scores the same as one who takes 15. Designers want an optional per-move reward for moves left under the in-time par at game over. It should be off by default.

Today the only link between efficiency and score is the multiplier chosen in TriggerGameOver. Every count up to InTimePar gets InTimeScoreMult, so all in-time finishes land in the same bucket. Score is built from GoodAnswers, WrongAnswers and m_specialBonus, and nothing there looks at Moves. With Par 10, InTimePar is 15. Four good answers at 250 give a Score of 1000, and any finish with 15 or fewer moves ends at a FinalScore of 2000, whether it took 8 moves or 15.

I want an inspector value, UnusedMoveBonus, that defaults to 0 and leaves current play untouched. At the top of TriggerGameOver, the spare moves (InTimePar - Moves) times that value go into m_specialBonus. I put it there rather than in PlayerMovementComplete or EndGame because TriggerGameOver is the single point where the final result is settled. It runs whether or not GameOverUI exists, and it runs before the multiplier is picked and before GameOverUI.Show and RestartGame read FinalScore. I don't go through AddBonus, because its floating label is only processed at the player's next step, and after game over there is none. Putting the reward in m_specialBonus keeps it unscaled in Score and multiplied only in FinalScore, as the existing comment describes. I update that comment so it names the new source.

Edge cases: when Moves equals or exceeds InTimePar the difference is zero or negative, and the guard adds nothing. That covers every JUST_IN_TIME, LATE and EXPELLED outcome, as long as ChangePar keeps the thresholds ordered. A negative UnusedMoveBonus is also ignored by the guard, so it cannot act as a hidden malus. StartGame already clears m_specialBonus, so the reward does not carry over into the next session. The Score assertions made during play are unaffected, because the reward only appears once the game is over.

Example: Par 10, 12 moves, four good answers, UnusedMoveBonus 100. Today Score is 1000 and FinalScore is 2000. With the change, 3 spare moves add 300, so Score is 1300 and FinalScore is 2600. With the default of 0, both stay at 1000 and 2000. A test should pin down both cases, plus a finish at exactly InTimePar that earns no reward.

@@ -47,10 +47,14 @@
 	[Space(10)]
 	public int GoodAnswerBonus = 250;
 	public int ExitQuestionBonus = 1000;
-
 	/// <summary>
-	/// Accumulated by AddBonus and cleared by StartGame; it is added to Score unscaled and only
-	/// multiplied in FinalScore.
+	/// Points awarded at game over for each move left under InTimePar; 0 disables the reward.
+	/// </summary>
+	public int UnusedMoveBonus = 0;
+
+	/// <summary>
+	/// Accumulated by AddBonus and by the unused-move reward at game over, and cleared by
+	/// StartGame; it is added to Score unscaled and only multiplied in FinalScore.
 	/// </summary>
 	private int m_specialBonus = 0;
 	private float m_multiplicator = 1f;
@@ -441,6 +445,13 @@
 
 	private void TriggerGameOver()
 	{
+		// Finishing under the in-time par earns UnusedMoveBonus per spare move. With Par 10
+		// (InTimePar 15), 12 moves and a bonus of 100 add 300 to m_specialBonus before the
+		// multiplier is chosen, so an in-time finish doubles it as well.
+		int unusedMoves = InTimePar - Moves;
+		if (UnusedMoveBonus > 0 && unusedMoves > 0)
+			m_specialBonus += unusedMoves * UnusedMoveBonus;
+
 		if (GameOverUI != null)
 		{
 			GameOverResult result = GameOverResult.IN_TIME;
